The position tooltip for a selected element names its parent, but that text is kept until the element itself moves or resizes. Renaming the parent in the designer therefore leaves the old name in the tooltip, pointing the user at an element that no longer exists under that name.

Let the position text keep up with its parent's name: while the tooltip's view model is bound, renaming the parent should refresh the position text, and only that text. It should follow the new parent once the element's bounds change after a move to another container. Binding again should not reuse position text kept from before.

The position text is built from three values: the vertical offset, the parent's label and the horizontal offset, passed to SR.TooltipPositionDescription. The result goes into _positionDescription, and the PositionDescription getter recomputes only when that field is null. Today the field is cleared in OnNodeBoundsChanged, and only when e.Node.Model is this element. So the cache is tied to geometry, although one of its three inputs is a name.

A parent can be renamed without anything moving. Take an element 20 right and 10 down inside a parent labelled "Panel1". The first read passes 10, "Panel1" and 20 to SR and stores the result. If the parent then becomes "Sidebar", no bounds change is needed for that, no PositionDescription notification goes out, and a further read still returns the text with "Panel1". With the new handler, the rename sets the field to null and raises PositionDescription, so the next read passes 10, "Sidebar" and 20. A rename to a label of equal meaning costs one recomputation and nothing else.

The simplest alternative is to drop the cache and compute the text on each read. That would make a fresh read right, but a bound tooltip reads again only when told to, so an open one would still show the old parent. A notification is needed in any case, and once I have the notification the cache can stay. Listening to the parent's PropertyChanged is also the same mechanism the class already uses for the element in OnBind and OnUnbind, with the same handler signature, so it fits in without a new concept.

The parent is not fixed, and that is the main complication. I keep the object I am subscribed to in _followedParent, because on removal I have to detach from the one I attached to, not from whatever the tree reports at that moment. FollowParent detaches from the previous parent, looks up the present one, and attaches to it. It runs on bind and again whenever the element's own node changes bounds, which is the moment the text is recomputed anyway. Moving an element to another container probably changes its bounds; if some move leaves them identical, the old text already stays today, and this does not alter that.

Several cases end with nothing to follow: no node for the element, a node without a parent, or a parent whose Model is not a ViewElement. FollowParent stores null for each and skips the subscription. OnUnbind passes null for the same effect, which matters because a parent usually outlives the tooltip and would otherwise hold on to this object through the event. ControlPropertyEditorBoundViewModel creates a new instance for an element's model and later sets its reference to null; whether it always unbinds first still has to be checked, but the existing subscriptions on the element and tree depend on that just as much.

While unbound, the object hears no renames, so text cached in that period may carry an old label. I clear the field in OnBind for this reason, and the first read after binding computes afresh. I do not raise a notification there, since nothing is known to have changed at that point.

The new handler reacts only to ViewElement.NameProperty and raises only PositionDescription. The size texts do not need to refresh when a parent is renamed. I take it that the label follows the name, as the header comment says a name change raises ControlName for the element itself; a label that also drew on some other property would need that property added here. The comments that tie the cache to bounds changes alone become untrue, so they need new wording too.

A test should read the position text, rename the parent, and expect one PositionDescription notification and a text with the new label. It should also move the element to a second parent with a bounds change, then check that renaming the first parent raises nothing while renaming the second does. A last case unbinds, renames the parent, expects silence, binds again and expects the new label on the next read.

@@ -2,9 +2,10 @@
  * Supplies tooltip text for a designer element: its label, its type name, its size, and its
  * position relative to its parent. The element's node is looked up in the services' tree on every
  * read, so each text reflects the current layout. Bind subscribes to tree bounds changes and to
- * the element's property changes, and Unbind removes both subscriptions. The position text is
- * cached until the element's own node changes bounds; at that point the cache is cleared and the
- * three size and position properties are raised again, while a name change raises ControlName.
+ * the property changes of the element and its parent, and Unbind removes all of them. The
+ * position text is cached until the element's own node changes bounds, its parent is renamed or
+ * the view model is bound again. A bounds change raises the three size and position properties,
+ * a parent rename raises PositionDescription, and a name change raises ControlName.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
         private readonly ViewDesignerServices _services;
         private readonly DataObject _control;
         private string _positionDescription;
+        private DataObject _followedParent;
 
 
         public ElementInfoTooltipViewModel( ViewDesignerServices services, DataObject control)
@@ -89,8 +91,8 @@
         {
             get
             {
-                // An empty result is cached as well, because it is not null; it stays until
-                // OnNodeBoundsChanged resets the field.
+                // An empty result is cached as well, because it is not null; it stays until a
+                // bounds change, a parent rename or a new bind resets the field.
                 if (_positionDescription == null)
                     _positionDescription = GetPositionDescription();
 
@@ -116,6 +118,10 @@
             _services.Tree.NodeBoundsChanged += OnNodeBoundsChanged;
 
             _control.PropertyChanged += ControlPropertyChanged;
+
+            // Renames are not noticed while unbound, so a text cached until now may be stale.
+            _positionDescription = null;
+            FollowParent(NodeInVisualTree);
         }
 
         protected override void OnUnbind()
@@ -123,6 +129,8 @@
             _services.Tree.NodeBoundsChanged -= OnNodeBoundsChanged;
 
             _control.PropertyChanged -= ControlPropertyChanged;
+
+            FollowParent(null);
 
             base.OnUnbind();
         }
@@ -164,7 +172,8 @@
                 string parentInfo = ViewElementModel.ControlLabel.Get(parentView);
 
                 // The result is also written to the cache here, in addition to the assignment in
-                // PositionDescription.
+                // PositionDescription. The text contains the parent's label, so
+                // ParentPropertyChanged clears it when the parent is renamed.
                 _positionDescription = SR.TooltipPositionDescription(temp.Y, parentInfo, temp.X);
                 return _positionDescription;
             }
@@ -175,13 +184,35 @@
         }
 
 
+        private void FollowParent(DataObjectTreeNode node)
+        {
+            if (_followedParent != null)
+                _followedParent.PropertyChanged -= ParentPropertyChanged;
+
+            _followedParent = node == null || node.Parent == null ? null : node.Parent.Model as ViewElement;
+
+            if (_followedParent != null)
+                _followedParent.PropertyChanged += ParentPropertyChanged;
+        }
+
+        private void ParentPropertyChanged(object sender, DataPropertyChangedEventArgs e)
+        {
+            if (e.Property == ViewElement.NameProperty)
+            {
+                _positionDescription = null;
+                RaisePropertyChanged("PositionDescription");
+            }
+        }
+
+
         private void OnNodeBoundsChanged(object sender, NodeBoundsChangedEventArgs e)
         {
-            // Bounds changes of other nodes are ignored; only this element's node clears the
-            // cache.
+            // Bounds changes of other nodes are ignored. The element may have moved to another
+            // parent, so the parent to follow is looked up again.
             if (e.Node.Model == _control)
             {
                 _positionDescription = null;
+                FollowParent(NodeInVisualTree);
                 RaisePropertyChanged("PositionDescription");
                 RaisePropertyChanged("SizeDescription");
                 RaisePropertyChanged("SizeEditorSizeDescription");
